In the review dialog shown before settings are applied, a long new value is cut off with an ellipsis inside its pill, and an ampersand in it is not shown literally. The user then confirms something they cannot fully read, which defeats the purpose of the review. The whole new value should be readable, exactly as written, while short values keep their present look.

The pill measures its text as one line and caps only the width, so anything wider than the cap is painted with EndEllipsis and the tail is lost. This is an ordinary case: the settings form joins all added or edited entries of a section into one NewValue string, so a few entries are enough to overflow. ValuePill is a plain Control that paints itself, and nothing in its painting offers another way to reach the hidden text. The flags also lack NoPrefix, so TextRenderer treats an ampersand as a mnemonic marker in both measuring and drawing.

I want the pill to grow downwards when the text does not fit. A tooltip would be smaller, but it hides the value behind a hover, and a confirmation step should not depend on that. Raising the width cap would only move the cut-off point and take room from whatever sits beside the pill. So the capped width stays as it is and only the height changes, through WordBreak. I pair it with TextBoxControl so that a long word without spaces, such as a path, is also broken instead of running past the edge.

Take 100% scale, a maxWidth of 166 and a value that measures 400 by 17 px. Today the size is 166 by 27, and the text is drawn in a strip 154 px wide with an ellipsis. With wrapping, the text area is 146 px wide, so the value needs at least three lines and the pill becomes at least 61 px high at the same width of 166. A value measuring 60 by 17 px gives 80 by 27 both before and after, and it still takes the single-line path with the same rectangle and centering.

Two details need care. Measuring and painting a wrapped value must use the same width, padding and breaking flags, otherwise the lines may break differently and the last one could be lost; the painted rectangle therefore subtracts exactly what the sizing added. The corner radius is half the height today, which would turn a tall pill into a large oval whose curve cuts towards the text. I keep the radius of a one-line pill for wrapped values, 13 px in the example, while a short value remains a capsule. Right-to-left reading order still applies to both paths.

The caller has to respect the taller pill. The row layout probably already derives its height from the pill, but that should be checked with a long value. A test should pin down that a short text keeps its one-line size, that a text over the cap keeps the capped width and gets taller, and that a single unbroken long word also gets taller. An ampersand should count towards the measured width, since it is now drawn. Painting is best checked by eye, in both reading directions and at a higher scale.

@@ -384,17 +384,33 @@
                 Font = new Font("Segoe UI", 9.5f, FontStyle.Bold);
             }
 
-            // Sized to the text, capped by the given maximum width.
+            // Shared by measuring and painting, so both break lines at the same places. NoPrefix
+            // keeps an '&' in a value literal.
+            private const TextFormatFlags LineFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            private const TextFormatFlags WrapFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+                            | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
+            private bool _wraps;
+            private int _lineHeight;
+
+            // Sized to the text. A value wider than the given maximum wraps and grows in height.
             public void FitToText(int maxWidth)
             {
-                // The text is measured on one line with no padding. Horizontal and vertical
-                // padding is then added, and only the width is capped, so a long value is cut with
-                // an ellipsis when painted.
+                // The text is measured on one line with no padding first. Horizontal and vertical
+                // padding is then added.
                 var textSize = TextRenderer.MeasureText(Text, Font, new Size(int.MaxValue, int.MaxValue),
-                    TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
-                Size = new Size(
-                    Math.Min(maxWidth, textSize.Width + DpiHelper.S(20)),
-                    textSize.Height + DpiHelper.S(10));
+                    LineFlags | TextFormatFlags.NoPadding);
+                _lineHeight = textSize.Height + DpiHelper.S(10);
+                _wraps = textSize.Width + DpiHelper.S(20) > maxWidth;
+                if (!_wraps)
+                {
+                    Size = new Size(textSize.Width + DpiHelper.S(20), _lineHeight);
+                    return;
+                }
+                // The review must show the whole value, so a long one is never cut.
+                var wrapped = TextRenderer.MeasureText(Text, Font,
+                    new Size(maxWidth - DpiHelper.S(20), int.MaxValue), WrapFlags);
+                Size = new Size(maxWidth, wrapped.Height + DpiHelper.S(10));
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -403,16 +419,23 @@
                 var g = e.Graphics;
                 g.Clear(Parent != null ? Parent.BackColor : BackColor);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                // A corner radius of half the height gives fully round ends, forming a capsule.
-                using (var path = SettingsPalette.Rounded(new RectangleF(0, 0, Width - 1, Height - 1), (Height - 1) / 2f))
+                // A corner radius of half the height gives fully round ends, forming a capsule. A
+                // wrapped pill keeps the radius of a one-line pill, so its corners stay clear of
+                // the text.
+                var radius = ((_wraps ? _lineHeight : Height) - 1) / 2f;
+                using (var path = SettingsPalette.Rounded(new RectangleF(0, 0, Width - 1, Height - 1), radius))
                 using (var brush = new SolidBrush(SettingsPalette.PillBack(t)))
                     g.FillPath(brush, path);
-                var flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter
-                            | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+                var flags = TextFormatFlags.HorizontalCenter | (_wraps
+                    ? WrapFlags
+                    : LineFlags | TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
                 // In right-to-left mode, the text reading order follows the layout direction.
                 if (L.Rtl) flags |= TextFormatFlags.RightToLeft;
+                // The wrapped area is exactly the one FitToText measured.
                 TextRenderer.DrawText(g, Text, Font,
-                    new Rectangle(DpiHelper.S(6), 0, Width - DpiHelper.S(12), Height),
+                    _wraps
+                        ? new Rectangle(DpiHelper.S(10), DpiHelper.S(5), Width - DpiHelper.S(20), Height - DpiHelper.S(10))
+                        : new Rectangle(DpiHelper.S(6), 0, Width - DpiHelper.S(12), Height),
                     SettingsPalette.PillFore(t), flags);
             }
         }
